Gazing at the "主選單" target sends the player back to the menu, but the music position is never written back. This scene resumes the music from the stored "AudioTime" value, yet on leaving, the next scene that does the same gets a stale position and the music jumps back. A stored value longer than the current clip is also used as-is. The menu load is requested again on every frame until the scene switches. The door and menu targets each carry their own copy of the gaze-hold counting, which makes the selection logic hard to extend safely.

Today the class reads the music position once in Start, straight from PlayerPrefs.GetFloat("AudioTime"), and hands it to audio.time before calling Play. That is the only place the key is touched. When the "主選單" gaze passes the ShootWait threshold, the case calls SceneManager.LoadScene(0) and nothing else. Whatever scene reads the key next probably expects it to hold the position where the music was left. In fact it still holds the value from before this scene started. So the music jumps back by however long the player spent here. That is the main gap, and it follows from the read-without-write asymmetry in this class itself.

The resume value itself is also trusted blindly. If the stored position is at or beyond the length of the clip on this AudioSource, assigning it to audio.time is a seek outside the clip. Unity probably refuses such a seek, and the music then starts at an arbitrary point or not where intended. This can happen if the previous scene played a longer track or the track looped a few times before the position was saved. I want to wrap the stored position into the clip length with a modulo. Negative values and a missing or zero-length clip should fall back to 0. A value inside the clip stays exactly as it is. For example, with a 90-second clip, a stored 40 still resumes at 40. A stored 95.5 resumes at 5.5 instead of attempting an impossible seek.

A smaller issue sits in the menu case. Once iSelectCount has gone past ShootWait, the else branch keeps calling SceneManager.LoadScene(0) on every subsequent Update. LoadScene does not switch scenes within the same frame, so the request can be issued more than once. Once the position is saved at the moment of leaving, repeating the request would also repeat the save. I want the departure to be a one-shot event: a private flag is set when the menu load is requested. Update returns immediately while the flag is set, so neither the raycast nor the save runs again before the scene goes away.

The fourth point is structural. The door case and the menu case each contain the same dwell logic inline. Each sets "bAim" to true and compares iBtnSelect against its own id. On a mismatch it stores the id and resets iSelectCount to 1. Otherwise it either reports success when iSelectCount exceeds ShootWait or increments the count. Any further target would need a third copy, and any fix to the counting would have to be made twice. I am folding this into one private helper that takes the button id. It sets the animator bool and returns true on every frame once the hold has gone past ShootWait. Both cases then read as "if the hold on this id is complete, do the action".

The helper has to keep the frame counting bit for bit, because the story tests drive Plot2 with ShootWait 100 on the "DOOR2TO1" tag. Walking through it with ShootWait 100 under the present lines: the first frame on the door sets iBtnSelect to 1 and iSelectCount to 1. Frames two through 101 each take the else-increment and raise the count from 1 to 101. On frame 102 the test 101 > 100 passes and the prefab is spawned. With the helper, the first call sets the id and count to 1 and returns false. Calls two through 101 fail the greater-than test and increment to 101. Call 102 sees 101 > 100 and returns true without incrementing. The existing comment about the 102nd consecutive frame therefore stays true, and I merge it with the "restarts at 1" comment above the call.

The door case keeps its Status == 0 guard outside the helper. That matters because the present code only sets "bAim" to true on the door tag while Status is 0. Since the helper sets the bool itself, calling it only inside that guard preserves this exactly. After the prefab is spawned, Status becomes 1 and the helper is no longer called for the door. The count stays where it was, just as the present code leaves it past ShootWait without incrementing. The spawn body itself is unchanged: destroy a previous instance and clones if there is one, instantiate Prefab at this position, point RFX1_Target at Btn1 and set Status to 1. It only moves up one nesting level.

The menu case keeps its lack of a Status check, so its comment that build index 0 can be loaded at any time stays accurate. When the helper reports completion, it calls a small departure method. That method sets the leaving flag, saves the position and then calls SceneManager.LoadScene(0) as before. The default case and the miss branch are untouched. An unlisted tag still clears the selection without touching "bAim". A miss still draws the white 1000-unit ray, turns "bAim" off and clears the selection.

For saving I use PlayerPrefs.SetFloat with the same "AudioTime" key and the same float format, followed by PlayerPrefs.Save. Other scenes probably read that key exactly as this one does, so the stored format must not change. I pull the key into a private constant so that the read in Start and the write on leaving cannot drift apart. The saved value is audio.time at the moment of leaving, which is the live playback position. The save returns early if audio was never assigned, so a missing AudioSource does not turn the departure into an exception before LoadScene.

I considered saving the position in OnDisable or OnDestroy instead, which would catch every way of leaving the scene. It would also fire when the application quits or when a test tears the object down, writing a position nobody asked for. The only exit this class itself performs is the menu load, so saving right there keeps the write tied to an intentional transition.

I also considered making the dwell time-based, using Time.deltaTime against seconds rather than counting frames. That would change ShootWait's meaning, which the tests rely on as a frame count. So it is out of scope here.

The wrap uses the clip on the same AudioSource that Start already fetches. If that clip is null, the new code sets the time to 0 instead of to the stored value. Setting a time on a source without a clip has no audible effect either way, so nothing observable is lost. The case of a stored value exactly equal to the clip length wraps to 0, which is where the track would restart anyway.

The header comment at the top of the class currently says the music resumes from "AudioTime" and that no button sprites are changed. I am extending that sentence to mention the wrap and the write-back before the menu load, and keeping the statement about sprites. The summary on Status remains correct because the door still stops responding once Status is 1.

For tests, the existing Plot2 case with ShootWait 100 on "DOOR2TO1" must still see the spawn on the same frame and Status flip to 1. It is worth adding a case that holds on "主選單" past ShootWait with a known audio.time and checks that "AudioTime" then holds that time. A further frame after the threshold should neither evaluate the gaze nor request the load a second time. A Start-level case should check the wrap: with a 90-second clip, a stored 95.5 resumes at 5.5, and a stored 40 resumes at 40.

Nothing outside this class needs to change. The public fields bAim, Btn1, Status, ShootWait, Prefab and Target keep their names and defaults. The new members are private, and the only new persistent behaviour is writing the same key this class already reads.

@@ -2,7 +2,9 @@
  * Each frame a forward ray is cast, and holding it on the "DOOR2TO1" tag for more than ShootWait
  * frames at Status 0 spawns Prefab here, aims its RFX1_Target at Btn1 and sets Status to 1.
  * Holding it on "主選單" loads scene 0 at any time. The music resumes from the PlayerPrefs
- * "AudioTime" value, and no button sprites are changed in this class.
+ * "AudioTime" value (wrapped into the clip length), and that value is written back just before the
+ * menu scene is loaded, so the music carries on where it left off. No button sprites are changed
+ * in this class.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,10 @@
     int iSelectCount;
     int iBtnSelect;
     AudioSource audio;
+    // PlayerPrefs key shared with the other scenes that resume the music.
+    const string AudioTimeKey = "AudioTime";
+    // Set once the menu scene has been requested, so it is requested only once.
+    bool bLeaving;
     //---------------------------------
     void Start()
     {
@@ -34,14 +40,18 @@
         iBtnSelect = 0;
         iSelectCount = 0;
         Status = 0;
+        bLeaving = false;
         audio = GetComponent<AudioSource>();
-        audio.time = PlayerPrefs.GetFloat("AudioTime");
+        audio.time = ResumeTime(PlayerPrefs.GetFloat(AudioTimeKey));
         audio.Play();
         //---------------------------------
     }
 
     void Update()
     {
+        // Once the menu scene has been requested, the gaze is no longer evaluated.
+        if (bLeaving) return;
+
         // The mask covers every layer except layer 8 (bit value 256).
         int layerMask = 1 << 8;
         layerMask = ~layerMask;
@@ -58,53 +68,33 @@
                 case "DOOR2TO1":
                     if (Status == 0)
                     {
-                        aniAim.SetBool("bAim", true);
-                        // Looking at a new target restarts the frame count at 1.
-                        if (iBtnSelect != 1)
+                        // Looking at a new target restarts the frame count at 1; with
+                        // ShootWait 100, this passes on the 102nd consecutive frame on the
+                        // door tag.
+                        if (DwellOn(1))
                         {
-                            iBtnSelect = 1;
-                            iSelectCount = 1;
-                        }
-                        else
-                        {
-                            // With ShootWait 100, this passes on the 102nd consecutive frame on
-                            // the door tag.
-                            if (iSelectCount > ShootWait)
+                            // Before a repeat selection, the previous instance and all
+                            // "(Clone)" objects are destroyed; on the first selection nothing
+                            // is.
+                            if (currentInstance != null)
                             {
-                                // Before a repeat selection, the previous instance and all
-                                // "(Clone)" objects are destroyed; on the first selection nothing
-                                // is.
-                                if (currentInstance != null)
-                                {
-                                    Destroy(currentInstance);
-                                    RemoveClones();
-                                }
-                                currentInstance = Instantiate(Prefab);
-                                currentInstance.gameObject.transform.position = this.transform.position;
-                                RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
-                                if (rxTarget != null) rxTarget.Target = Btn1;
-                                Status = 1;
+                                Destroy(currentInstance);
+                                RemoveClones();
                             }
-                            else iSelectCount++;
+                            currentInstance = Instantiate(Prefab);
+                            currentInstance.gameObject.transform.position = this.transform.position;
+                            RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
+                            if (rxTarget != null) rxTarget.Target = Btn1;
+                            Status = 1;
                         }
                     }
 
                     break;
                 // This case has no Status check, so build index 0 can be loaded at any time.
                 case "主選單":
-                    aniAim.SetBool("bAim", true);
-                    if (iBtnSelect != 99)
+                    if (DwellOn(99))
                     {
-                        iBtnSelect = 99;
-                        iSelectCount = 1;
-                    }
-                    else
-                    {
-                        if (iSelectCount > ShootWait)
-                        {
-                            SceneManager.LoadScene(0);
-                        }
-                        else iSelectCount++;
+                        LeaveToMenu();
                     }
 
                     break;
@@ -131,6 +121,55 @@
         
     }
     /// <summary>
+    /// Turns on "bAim" and counts consecutive frames on the button with the given id.
+    /// Looking at a new id restarts the count at 1; returns true once the count has
+    /// gone past ShootWait, without counting any further.
+    /// </summary>
+    bool DwellOn(int btnId)
+    {
+        aniAim.SetBool("bAim", true);
+        if (iBtnSelect != btnId)
+        {
+            iBtnSelect = btnId;
+            iSelectCount = 1;
+            return false;
+        }
+        if (iSelectCount > ShootWait) return true;
+        iSelectCount++;
+        return false;
+    }
+
+    /// <summary>
+    /// Saves the music position and requests scene 0, only once.
+    /// </summary>
+    void LeaveToMenu()
+    {
+        bLeaving = true;
+        SaveAudioTime();
+        SceneManager.LoadScene(0);
+    }
+
+    /// <summary>
+    /// Writes the current music position to "AudioTime" for the next scene to resume from.
+    /// </summary>
+    void SaveAudioTime()
+    {
+        if (audio == null) return;
+        PlayerPrefs.SetFloat(AudioTimeKey, audio.time);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Wraps a stored position into the current clip; 0 without a usable clip or for negative values.
+    /// </summary>
+    float ResumeTime(float saved)
+    {
+        if (audio.clip == null || audio.clip.length <= 0f) return 0f;
+        if (saved < 0f) return 0f;
+        return saved % audio.clip.length;
+    }
+
+    /// <summary>
     /// Destroys every found GameObject whose name contains "(Clone)".
     /// </summary>
     void RemoveClones()
